In Level 3 stage 4, a learner who presses the first button on the opening step lands on a short branch that leads straight on to step 3. That screen should also offer the question-and-answer branch, so a hasty choice doesn't hide that material.

CreateStep2a builds the branch behind the first Step1 button. According to its summary it holds a title, the counter and one text, then names Step3 (678f5c0d) as customNextStepId. The last widget it adds is the ContentDescription at 7, and then the list is returned. Nothing on the screen refers to Step2b, whose summary describes three question-and-answer widgets and a closing text. Someone who taps the first button and then wants those answers gets no pointer to them here.

I put the offer on the Step2a screen itself. Pointing customNextStepId at Step2b would push everyone through the questions and make the choice in Step1 meaningless, and copying the questions into Step2a would leave the same content to maintain twice. An ImageButton with ActionType.SwitchForPageNavigation and the id 7e5a2417 as its target keeps it optional. A bare thumbs-down picture would be cryptic, so a ContentDescription goes above it, showing Level3Etappe4Step2bHeadline. That key belongs to the step being offered, so no new translation should be needed.

The default route stays Step3, because I leave customNextStepId alone. What I still have to check is that a pressed navigation button takes precedence over customNextStepId; this step combines the two, and the handling sits in the navigation code. An unpressed button should probably not block continuing, since this step appears to run without a continue check, but that is worth confirming too. Step2b has no customNextStepId, so it probably carries on to Step3 by order. Both summaries need to mention the new route.

Today the builder's widgets for ec6e36c1 end at 7 with Level3Etappe4Step2aText1. Afterwards the caption follows at 8 and the button at 9, each with its own fixed id. A test should pin down that the widgets belong to ec6e36c1, that the button's option equals Step2b's id, and that all ids in the stage list remain unique.

@@ -138,8 +138,9 @@
         }
         
         /// <summary>
-        /// Branch reached from the first Step1 button. It shows only a title, the counter and one
-        /// text. It then names Step3 (678f5c0d) as customNextStepId, bypassing Step2b.
+        /// Branch reached from the first Step1 button. Besides a title, the counter and one text it
+        /// offers Step2b through an image button captioned with that step's headline. Its
+        /// customNextStepId is Step3 (678f5c0d), which bypasses Step2b unless it is chosen here.
         /// </summary>
         private List<BaseModelGuid> CreateStep2a()
         {
@@ -161,12 +162,23 @@
                 _widgetFactory.CreateWidgetModel(Guid.Parse("14d21b5e-d39a-4fa5-9a84-099f9d8f26e9"), Guid.Parse("ec6e36c1-d0ac-4cc6-b7b3-5eff5f5b23e6"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", text1: "2/12"));
             stepList.Add(
                 _widgetFactory.CreateWidgetModel(Guid.Parse("b37b6811-4f32-4efa-9ba9-d6fa4c57ce2f"), Guid.Parse("ec6e36c1-d0ac-4cc6-b7b3-5eff5f5b23e6"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription ", text1: "Level3Etappe4Step2aText1"));
-
-            return stepList;
-        }
-
-        /// <summary>
-        /// Branch reached from the second Step1 button. Unlike Step2a it passes no
+            // The caption reuses the headline key of Step2b, so it names the step that the button
+            // below leads to.
+            stepList.Add(
+                _widgetFactory.CreateWidgetModel(Guid.Parse("c1f4a86e-3b7d-4e52-9a0c-7d25e8b1634f"), Guid.Parse("ec6e36c1-d0ac-4cc6-b7b3-5eff5f5b23e6"), 8, WidgetType.ContentDescription, WidgetDataType.None, "8 ContentDescription ", text1: "Level3Etappe4Step2bHeadline"));
+            // Target 7e5a2417 is the id of Step2b, the same target and image as the second button
+            // in Step1.
+            stepList.Add(
+                _widgetFactory.CreateWidgetModel(Guid.Parse("5d09b7e3-a41c-4f68-8e2b-916cf3d70a85"), Guid.Parse("ec6e36c1-d0ac-4cc6-b7b3-5eff5f5b23e6"), 9,
+                    WidgetType.ImageButton, WidgetDataType.None, "9 ImageButton 1", imageOrIconSource1: "Daumenrunter_button_select.png",
+                    switchPageNavigationOption1: Guid.Parse("7e5a2417-f1cd-4be3-a795-024e3c796c6d"),
+                    actionType: ActionType.SwitchForPageNavigation));
+
+            return stepList;
+        }
+
+        /// <summary>
+        /// Branch reached from the second Step1 button or Step2a's button. Unlike Step2a it passes no
         /// customNextStepId. It adds three question-and-answer widgets and a closing text.
         /// </summary>
         private List<BaseModelGuid> CreateStep2b()
